A planning history entry returns area, expected yield, estimated price, average cost per hectare and the kilogram factor, but no outcome. Anyone comparing past versions of a plan must redo the arithmetic and handle blanks alone.

Each history entry should also return, from its own values, NU_PRODUCAO_ESPERADA, NU_RECEITA_ESPERADA, NU_CUSTO_TOTAL, NU_PRECO_EQUILIBRIO, NU_MARGEM_ESPERADA, NU_MARGEM_PERCENTUAL and NU_PRODUCAO_ESPERADA_KG. A figure is null when a value it needs is missing or when it would divide by zero. Existing keys and values stay as they are, and callers fill nothing new.

The history DTO carries five raw numbers for a plan: NuAreaCultivada, NuProdutividadeEsperada, NuPrecoEstimadoVenda, NuCustoTotalMedioHa and NuCorrespondeQtdKg. All are nullable decimals with plain getters and setters, so the JSON repeats what was stored and nothing more. The header comment says this outright: unlike PlanejamentoReturnDto, this type has no computed fields. The point of a history is to compare one version of a plan with another, and what people compare is the outcome, not the inputs.

The inputs are enough to get there. Area times expected yield gives the production. Production times price gives the revenue. Area times the average cost per hectare gives the total cost, and revenue minus cost gives the margin. Two ratios are worth having beside those: the margin as a share of revenue, and the price at which the plan breaks even. Production times the kilogram factor puts harvests planned in different units on one scale.

Two readings of the fields sit underneath this. The HA suffix on the cost suggests the area is in hectares, and I write that down as a comment on NuAreaCultivada, because the total cost is wrong otherwise. The yield and the price are probably both expressed in the unit of CD_UNIDADE_MEDIDA, with NuCorrespondeQtdKg giving the kilograms in one such unit. Both readings should be confirmed with whoever owns the planning rules before this goes out.

I put the figures on the DTO as expression-bodied read-only properties. The service builds the list with entities.Adapt<List<PlanejamentoHisReturnDto>>(), and a property with no setter gives the mapper nothing to fill, so the mapping call stays as it is. Computing them in the service would mean a loop after the mapping and settable properties that could disagree with their inputs. Here a figure always follows from the values held by the same object.

Another route is to let the reader take the figures from the nested plan, since the header implies PlanejamentoReturnDto has computed fields of its own. That would be wrong for a history: the nested object is the current plan, so every past entry would show today's outcome. The figures have to come from the entry's own numbers. I should still check what the computed keys on PlanejamentoReturnDto are called, so that the same quantity does not go out under two names.

Missing inputs need little code. Lifted arithmetic on nullable decimals returns null as soon as one operand is null, which is the answer I want: an unknown price gives an unknown revenue, not zero. Treating null as zero would show a plan with no price as a total loss. Each figure depends only on what it needs, so production and cost still appear when the price is absent.

Division is the one place where lifting is not enough, because a decimal divided by zero throws. A throw inside a getter would surface during serialization and fail the whole response over one odd entry. The two ratios therefore go through a small private helper, Dividir, which returns null when the divisor is null or zero. The break-even price divides cost per hectare by yield per hectare instead of total cost by total production. The area cancels out, so the price is available even when the area is blank or zero.

Take an entry with area 10, yield 60, price 120, cost per hectare 5400 and kilogram factor 60. Today the JSON holds those five numbers and the reader does the rest. With the new properties it also holds a production of 600, a revenue of 72000, a total cost of 54000, a break-even price of 90, a margin of 18000, a margin percentage of 25 and 36000 kilograms. If the price on that entry is null, production, cost, break-even price and kilograms keep those values, while revenue, margin and percentage are null.

Now set the yield to 0 and keep the price at 120. Production, revenue and kilograms become 0, the total cost stays 54000 and the margin is -54000. The percentage and the break-even price are both null, since each would divide by zero. A negative margin is a legitimate result and I do not clamp it.

I leave the results unrounded. The products are exact for ordinary inputs, and a ratio such as 100 divided by 3 comes out with a long decimal tail that the screen can format. Rounding here would fix a number of places that nothing in this type asks for. The existing keys keep their names and setters, so the only thing a client notices is seven additional keys. If the serializer is configured to skip read-only properties they would not appear, so that setting needs a look. The header comment also has to change, because its claim about computed fields stops being true.

Tests should pin the full example above, then the null price and the zero yield, checking that neither ratio throws. A case with a null area should show the break-even price surviving while the totals are null. One serialization test should confirm the seven key names, and one mapping test should adapt a history entity and check that the figures follow the mapped inputs. A last case with a nested plan holding different numbers guards against the figures ever being drawn from the current plan.

@@ -2,8 +2,12 @@
  * Output shape for a Planejamento history entry, written by System.Text.Json under upper-case
  * keys. Each reference code is a Guid paired with an optional nested object of the same entity
  * (situacao, atividade, propriedade, projeto, tecnico, produtor, talhao cultura, unidade). A
- * nested object serializes as null when not loaded. Unlike PlanejamentoReturnDto, it has no
- * computed fields, and only the history code is an integer.
+ * nested object serializes as null when not loaded. Only the history code is an integer.
+ *
+ * The entry also carries read-only figures computed from its own NU_ values: expected production,
+ * revenue, cost, break-even price and margin. They describe the plan as recorded in this entry,
+ * not the current Planejamento. Each one is null when a value it needs is missing or when it
+ * would divide by zero.
  */
 using System.Text.Json.Serialization;
 
@@ -88,19 +92,74 @@
     [JsonPropertyName("UNIDADE_MEDIDA")]
     public Common.UnidadeMedidaReturnDto UnidadeMedida { get; set; }
 
+    /// <summary>
+    /// Taken to be in hectares, the same base as NU_CUSTO_TOTAL_MEDIO_HA. The computed totals below
+    /// rely on that.
+    /// </summary>
     [JsonPropertyName("NU_AREA_CULTIVADA")]
     public decimal? NuAreaCultivada { get; set; }
 
     [JsonPropertyName("NU_PRODUTIVIDADE_ESPERADA")]
     public decimal? NuProdutividadeEsperada { get; set; }
 
+    /// <summary>
+    /// Expected harvest of the whole area, in the unit of CD_UNIDADE_MEDIDA.
+    /// </summary>
+    [JsonPropertyName("NU_PRODUCAO_ESPERADA")]
+    public decimal? NuProducaoEsperada => NuAreaCultivada * NuProdutividadeEsperada;
+
     [JsonPropertyName("NU_PRECO_ESTIMADO_VENDA")]
     public decimal? NuPrecoEstimadoVenda { get; set; }
+
+    /// <summary>
+    /// Expected revenue of the whole area. The price is taken per unit of CD_UNIDADE_MEDIDA, like
+    /// the production.
+    /// </summary>
+    [JsonPropertyName("NU_RECEITA_ESPERADA")]
+    public decimal? NuReceitaEsperada => NuProducaoEsperada * NuPrecoEstimadoVenda;
 
     [JsonPropertyName("NU_CUSTO_TOTAL_MEDIO_HA")]
     public decimal? NuCustoTotalMedioHa { get; set; }
 
+    /// <summary>
+    /// Cost of the whole area.
+    /// </summary>
+    [JsonPropertyName("NU_CUSTO_TOTAL")]
+    public decimal? NuCustoTotal => NuAreaCultivada * NuCustoTotalMedioHa;
+
+    /// <summary>
+    /// Sale price per unit at which revenue equals cost. The area cancels out, so this is available
+    /// even when NU_AREA_CULTIVADA is missing.
+    /// </summary>
+    [JsonPropertyName("NU_PRECO_EQUILIBRIO")]
+    public decimal? NuPrecoEquilibrio => Dividir(NuCustoTotalMedioHa, NuProdutividadeEsperada);
+
+    /// <summary>
+    /// Expected revenue minus total cost. Negative when the plan runs at a loss.
+    /// </summary>
+    [JsonPropertyName("NU_MARGEM_ESPERADA")]
+    public decimal? NuMargemEsperada => NuReceitaEsperada - NuCustoTotal;
+
+    /// <summary>
+    /// Expected margin as a percentage of the expected revenue (25 means 25%), not rounded.
+    /// </summary>
+    [JsonPropertyName("NU_MARGEM_PERCENTUAL")]
+    public decimal? NuMargemPercentual => Dividir(NuMargemEsperada * 100, NuReceitaEsperada);
+
     [JsonPropertyName("NU_CORRESPONDE_QTD_KG")]
     public decimal? NuCorrespondeQtdKg { get; set; }
 
+    /// <summary>
+    /// Expected production in kilograms, so that entries planned in different units can be compared.
+    /// </summary>
+    [JsonPropertyName("NU_PRODUCAO_ESPERADA_KG")]
+    public decimal? NuProducaoEsperadaKg => NuProducaoEsperada * NuCorrespondeQtdKg;
+
+    /// <summary>
+    /// Returns null instead of throwing when the divisor is zero, so that one entry cannot fail the
+    /// serialization of the whole list.
+    /// </summary>
+    private static decimal? Dividir(decimal? dividendo, decimal? divisor)
+        => divisor is null or 0m ? null : dividendo / divisor;
+
 }
